ModuleUninitializer.AddHandler attaches the same teardown handler to both DomainUnload and ProcessExit, and never detaches it. If both events are raised, the handler runs twice. If the same handler is registered more than once, it runs once per registration on each event. Teardown code such as exit callbacks and lock destruction should not run more than once.

The wanted behaviour:
- Each distinct handler runs at most once, whichever event fires first and however often it was registered.
- A null handler stays a harmless no-op.
- Handlers still run in the order they were registered.

AddHandler in ModuleUninitializer does two things: it subscribes the handler it receives to AppDomain.CurrentDomain.DomainUnload, and it subscribes the same handler to AppDomain.CurrentDomain.ProcessExit. The comment above it says the handler "runs on whichever is raised". That is true only if exactly one of the two events is raised. Nothing stops both from being raised for the same domain, and nothing ever unsubscribes the handler. In that case the handler simply runs a second time.

The second gap is repeated registration. Each call to AddHandler adds another subscription to both events, and equal delegates are not detected. So a handler that is added twice is invoked twice per event. Take a handler h that increments a counter and is passed to AddHandler twice:
- Today, a raise of DomainUnload leaves the counter at 2.
- If ProcessExit is also raised, the counter ends at 4.

The teardown work the module hangs on these events is not idempotent. Module1 drives exit callbacks, destroyLock and facet cleanup through this kind of path. Running any of that twice means calling into native code on state that was already released. I want the counter in the example above to end at 1 in both scenarios.

The fix I prefer is to wrap each accepted handler in a one-shot delegate. I subscribe that wrapper, not the caller's delegate, to both events. When the wrapper fires, it first claims a per-registration flag with Interlocked.Exchange, so two events arriving on different threads cannot both get through. Next it detaches itself from DomainUnload and ProcessExit. Only then does it call the original handler.

Unsubscribing while an event is being raised is safe, because the raise works on a snapshot of the invocation list. The detach matters for the case where the other event arrives later: by then the wrapper is no longer subscribed. The flag covers the case where both raises are already in flight at the same moment. I capture AppDomain.CurrentDomain once at registration. That way the wrapper detaches from the same domain object it was attached to, rather than re-reading the property inside the callback.

One alternative would be a single shared flag on the ModuleUninitializer instance, meaning "teardown already ran", checked by one combined handler. I reject it for two reasons:
- It would change how separately registered handlers relate to each other. Today each subscribed handler runs independently in subscription order.
- Collapsing them into one callback would make one failing handler suppress the rest.

Another alternative would be to subscribe to only one of the two events. That drops the "whichever is raised" guarantee that the comment and probably the module's setup code depend on. The per-handler wrapper keeps the existing order and independence and only removes the repeats.

For duplicates, I keep a list of the handlers already accepted, guarded by a private lock object, since registration can happen from module initialisation on more than one thread. Delegate equality compares target and method, and for multicast delegates the whole invocation list. So passing the same method group twice counts as the same handler and is ignored on the second call. The list is never cleared. Once the events have fired, a new registration for them would never run anyway, so remembering the handler costs nothing and keeps the rule simple.

A null handler needs an explicit decision. Today `+= null` on these events probably changes nothing, so AddHandler(null) is a silent no-op. With a wrapper, a null handler would instead throw a NullReferenceException inside the wrapper during process exit. So I return early for null, which keeps the present outward behaviour and does not throw a new ArgumentNullException at callers.

The doc comment on AddHandler currently says "nothing here detaches it". That stops being true, so I rewrite it to describe the at-most-once rule, the ignored duplicates and the ignored null. I also add a short comment on the new list. The file header only speaks of "an unload hook for module setup and teardown", which remains accurate.

The new code needs List from System.Collections.Generic and Interlocked from System.Threading, so both imports go at the top. Neither namespace introduces a name that collides with the std structs, gcroot or the Module1 members declared here.

A test should pin down three behaviours:
- Registering a counting handler twice and then unloading a secondary domain in which it was registered, on a runtime that still supports that, yields a count of 1 rather than 2.
- Calling AddHandler(null) does not throw.
- Two different handlers registered in sequence both run, in registration order.

@@ -6,9 +6,11 @@
  * teardown, plus empty types that serve only as pointer targets in these signatures.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -218,13 +220,53 @@
 		internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
 		/// <summary>
-		/// Attaches the same handler to the current domain's DomainUnload and ProcessExit events,
-		/// so it runs on whichever is raised; nothing here detaches it.
+		/// Handlers already passed to AddHandler, kept so that a repeated registration of an equal
+		/// delegate is ignored instead of subscribing it a second time.
+		/// </summary>
+		private readonly List<EventHandler> registeredHandlers = new List<EventHandler>();
+
+		private readonly object registrationLock = new object();
+
+		/// <summary>
+		/// Attaches the handler to the current domain's DomainUnload and ProcessExit events so it
+		/// runs on whichever is raised first. It runs at most once: when one event fires, the
+		/// handler is detached from both, and a later raise of the other event does nothing. A null
+		/// handler is ignored, as is a handler equal to one already added.
 		/// </summary>
 		internal void AddHandler(EventHandler handler)
 		{
-			AppDomain.CurrentDomain.DomainUnload += handler;
-			AppDomain.CurrentDomain.ProcessExit += handler;
+			if (handler == null)
+			{
+				return;
+			}
+
+			lock (registrationLock)
+			{
+				if (registeredHandlers.Contains(handler))
+				{
+					return;
+				}
+
+				registeredHandlers.Add(handler);
+			}
+
+			AppDomain domain = AppDomain.CurrentDomain;
+			int invoked = 0;
+			EventHandler once = null;
+			once = (sender, e) =>
+			{
+				if (Interlocked.Exchange(ref invoked, 1) != 0)
+				{
+					return;
+				}
+
+				domain.DomainUnload -= once;
+				domain.ProcessExit -= once;
+				handler(sender, e);
+			};
+
+			domain.DomainUnload += once;
+			domain.ProcessExit += once;
 		}
 	}
 
